Every control cycle of the collision gate pays the full cost of a check, even when there is nothing to check. With an empty obstacle set it still runs the whole collision test on the predicted path, and it sets up a combined wait even when all three inputs have already arrived. This gate sits between the planner and the chassis, so wasted work and garbage there delay every motion command. Make those cycles cheap. The published motion, collision list and flag, their order, and cancellation behaviour must stay as they are now.

ExecuteAsync runs once per control cycle, and its steps up to and including the Detect call are the same whatever the inputs hold. It starts three waits, joins them with Task.WhenAll, reads one item from each port and calls Detect with the obstacles, the poses and _examineStep. Nothing looks at the data before Detect is called, and nothing looks at the waits before they are joined. Those are the two places where I see work that can be avoided without altering what the gate decides.

The first is the empty scene. On open ground the obstacle array can have length zero, and Detect is still asked whether the path hits it. I expect the detector to place the vehicle outline at each examined pose before it compares anything, so the cost probably grows with the step count even when there is no obstacle. That is still to be checked in the detector, but the answer is known beforehand: with a minimum of at least one hit point, zero obstacles cannot add up to a collision.

The second is the join. Task.WhenAll takes an array of tasks and returns a new combined task, so each cycle allocates at least those two objects. When all three waits have already finished, the combined task tells us nothing new. In both the Ackerman and the difference controller, the path tracker feeds all three inputs, so they probably arrive close together and the finished case should be common whenever the gate is running behind.

For the join I keep starting all three waits up front and only check whether each has ended in RanToCompletion. If so, the method goes straight to the reads. If any is pending, cancelled or faulted, it goes through Task.WhenAll exactly as today. I prefer this to awaiting the three tasks one after another, because a failure in the first would then surface before the others settle, which is a different failure behaviour. Checking IsCompleted would be wrong too: it is also true for cancelled and faulted tasks, so an error would slip past the join. Dropping the waits and relying on ReadAsync alone could consume a path before the motion or the obstacles exist.

For the empty scene I put a small test in front of Detect, joined with a short-circuiting and. When the test says no detection is needed, the condition is false and the existing clear branch forwards the motion and writes the false flag. The compiler still treats collisions as assigned in the hit branch, since that branch is only reached after Detect has returned true. I do not go further and skip when there are fewer obstacles than the minimum hit count, because one GridObstacle may well contribute more than one point, and a wrong guess there would let the vehicle drive into something.

The minimum hit count needs care. OnEnable reads it as a plain int with no range check, so zero or a negative value can be configured, and a detector comparing a count of zero with such a minimum might report a hit. I therefore record in OnEnable whether the value is above zero and allow the shortcut only then. The flag starts as false, so if OnEnable has not run, the code still reaches the missing detector and fails as it does now. I mark it NonSerialized, since it is derived from a property and has no place in saved state.

Null and empty paths are the other edge. A null obstacle array, a null pose array or a pose array of length zero all still go to Detect, so whatever it does with them today remains its decision. The shortcut covers only a present path and a present but empty obstacle set. One assumption remains to be confirmed: that Detect carries no state from one call to the next, because skipped cycles would no longer feed it.

Take MinCollisionPointNumber 3, ExamineStep 10, a path of 20 poses, no obstacles and all three inputs waiting. Today this builds the combined task, calls Detect for 10 steps, then writes the motion and false. Afterwards it builds no combined task, does not call Detect, and writes the same motion and false. With 4 obstacles instead of none, Detect is called with the same arguments as today and its answer decides the branch. With a minimum of 0 and no obstacles, Detect is still called as well.

Two comments need to follow the behaviour: the file header, which says the detector is asked each cycle, and the remark in OnEnable that the step count goes to Detect on every cycle.

Tests should pin the outputs rather than the speed. An empty obstacle set with a non-empty path should yield the incoming motion, a false flag and nothing on OutputCollisions. A colliding set should still yield zero motion, the list and true, in that order. A token cancelled while one port is empty should still cancel the call and leave the items on the other two ports unread.

@@ -2,6 +2,8 @@
  * Acts as a collision gate on the motion command. Each cycle waits until a predicted path, an
  * estimated motion and a set of grid obstacles are all available, then reads one of each. It asks
  * a CollisionDetector whether the path hits the obstacles within the configured number of steps.
+ * A cycle whose obstacle set is empty is treated as clear without asking the detector, provided
+ * the configured minimum hit count is above zero.
  * On a hit it publishes a zero motion, the collision list and true; otherwise it forwards the
  * incoming motion unchanged and publishes false. The detector is built in OnEnable from configured
  * properties, so OnEnable must run before ExecuteAsync.
@@ -67,14 +69,23 @@
             var minCollisionPointNumber = (int)GetProperty("MinCollisionPointNumber");
 
             // Replaces the default of 10 with the configured step count, which is handed to Detect
-            // on every cycle.
+            // on every cycle that runs the detector.
             _examineStep = (int)GetProperty("ExamineStep");
             _collisionDetector = new CollisionDetector(vehicleVertex, minCollisionPointNumber);
+
+            // Zero obstacles can only be ruled out up front when at least one hit point is needed.
+            _canSkipEmptyObstacles = minCollisionPointNumber > 0;
         }
 
         #endregion
 
         private CollisionDetector _collisionDetector;
+
+        /// <summary>
+        /// Derived from MinCollisionPointNumber in OnEnable; while false, every cycle runs the detector.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _canSkipEmptyObstacles;
 
         #region 端口
         /// <summary>
@@ -104,13 +115,17 @@
 
         public override async Task ExecuteAsync(CancellationToken token)
         {
-            // All three waits are started together and awaited as a group, so no input is read
-            // until every port has data.
+            // All three waits are started together and must all finish before any input is read.
             var readPosesTask = InputEstimatePoses.WaitToReadAsync(token);
             var readMotionTask = InputEstimateMotion.WaitToReadAsync(token);
             var readObstacleTask = InputObstacles.WaitToReadAsync(token);
 
-            await Task.WhenAll(readPosesTask, readMotionTask, readObstacleTask);
+            // The combined task is only built when a wait is still pending, or has failed or been
+            // cancelled and has to throw from here.
+            if (!AllSucceeded(readPosesTask, readMotionTask, readObstacleTask))
+            {
+                await Task.WhenAll(readPosesTask, readMotionTask, readObstacleTask);
+            }
 
             // Each ReadAsync consumes one item. The three stamps are never compared, so path,
             // motion and obstacles pair by arrival order rather than by time.
@@ -123,8 +138,9 @@
             var obs = stampObstacles.Data;
 
             // Detect returns true on a hit and fills collisions, which is then published; on
-            // false, collisions is not used.
-            if (_collisionDetector.Detect(obs, estimatePaths, _examineStep, out Collision[] collisions))
+            // false, or when detection is not needed, collisions is not used.
+            if (NeedsDetection(obs, estimatePaths)
+                && _collisionDetector.Detect(obs, estimatePaths, _examineStep, out Collision[] collisions))
             {
                 // A hit overrides whatever motion was requested with a zero motion, and the
                 // collision list and true flag follow it.
@@ -143,5 +159,30 @@
                 await OutputIsCollision.WriteAsync(StampFactory.Make(false), token);
             }
         }
+
+        /// <summary>
+        /// True only if every wait ran to completion; a faulted or cancelled wait counts as not
+        /// succeeded, so that the caller still awaits it and gets its exception.
+        /// </summary>
+        private static bool AllSucceeded(Task first, Task second, Task third)
+        {
+            return first.Status == TaskStatus.RanToCompletion
+                && second.Status == TaskStatus.RanToCompletion
+                && third.Status == TaskStatus.RanToCompletion;
+        }
+
+        /// <summary>
+        /// False only for an existing path with an empty obstacle set, where no hit is possible.
+        /// Missing data and empty paths are left for the detector to judge.
+        /// </summary>
+        private bool NeedsDetection(GridObstacle[] obstacles, Pose2D[] poses)
+        {
+            if (!_canSkipEmptyObstacles || obstacles == null || poses == null)
+            {
+                return true;
+            }
+
+            return obstacles.Length > 0 || poses.Length == 0;
+        }
     }
 }
